Scan setup on a receiver card leaves no record of what it did. Each stage writes a reference value and a scan count into the card's registers silently, and forcing the scan count overwrites whatever each module had stored. A first-module scan type that is out of range, or modules that disagree with the first one, go straight through unnoticed. Please make every stage report the values it wrote, report the old scan types before they are overwritten, and warn about these suspicious cases and about forcing being skipped. Written values and return values must stay the same.

All four setup stages end the same way: the calculator's LittleRefNumPerVs goes into one blue register word, and the first module's ScanType minus one goes into another. Nothing is said about either value. When a panel shows the wrong number of lines, the first question is which scan count was sent and at which stage, and today that can only be answered with a debugger attached.

The second write deserves the most attention. The subtraction is wrapped in a byte cast, and the comment in the first stage already admits that a scan type of 0 would wrap to 255. UpdateScanBoardParamAfterScanSetting and UpdateScanBoardParamAfterDistributionFinish do not call UpdateScanCount in the lines I am working from; they take the scan type as it is stored. A bad stored value therefore reaches the register with no trace of where it came from.

UpdateScanCount loses information in a different way. It assigns SIXTY_FOUR_SCAN to every module, so once the loop has run, the previously stored scan types are gone from those modules. It also returns without a word when the module list is missing or empty. For UpdateScanParamBeforeReturnScanSetting, which goes on to read ModuleInfos[0], a message at that point would explain the failure that follows.

I want one private method, TraceScanRegisters, called after both writes in each stage with the stage name, the card and the reference value already cast to uint. Four hand-written messages would drift apart, and the out-of-range check would have to be repeated four times. Folding the register writes themselves into a shared helper is tempting since they look so alike, but that changes how the card is written, and this work should only observe. Reporting after the writes also means that a message claiming a value was written is never emitted before the write calls have returned.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger object in a static class, and lets the host decide where the text goes. The calls take effect only where TRACE is defined, which is the usual project default but still has to be checked for this build. I keep ordinary values at information level and reserve warnings for things somebody should look at.

Take a stored scan type of 32 in the stage after scan setting. The present lines write 31 and return true. The new lines write 31, return true, and report scan type 32 with register value 31, without an out-of-range warning. With a stored scan type of 0, the present lines pass 255 to the register helper and return true in silence. The new lines still pass 255 and still return true, but a warning now gives the scan type 0, the accepted range of 1 to 64 and the 255 that was written. I deliberately do not clamp or reject the value, because the callers return these booleans onward and a different result would alter the setup flow.

The upper bound comes from GetMaxScanCount, which always reports 64, so the check does not introduce a second copy of that limit. The comparison accepts 1 and 64 themselves. I read ScanType as an int for the report rather than narrowing it first, so an oversized stored value appears as stored, and the byte cast on the subtraction then gives the same wrapped result as the writes do.

Only the first module determines the register value, so modules that disagree are worth a warning too. With stored types 32, 32 and 16, the register still gets 31, and the message says that 1 of 3 modules differs from the first. If the same card goes through UpdateScanCount, the message before the loop lists 32, 16 as the stored types, each distinct value once, and then the loop sets all three to 64. The later register report shows scan type 64 and value 63, with no mismatch warning.

The diagnostics must not introduce failures of their own. Counting differing modules walks the whole array, whereas the two stages that keep the stored scan type read only its first entry in the lines around the write. I skip null entries in that count and in the list of old scan types, so an empty slot further along does not make the reporting throw. The first entry has already been dereferenced by the time the report runs. LittleRefNumPerVs is read a second time for the report; it is probably a plain stored result, but that is worth confirming in the calculator.

A test should attach a trace listener and pin down both sides. A stored scan type of 32 gives one information message with 31 and no warning; 0 gives a warning with 255; 1 and 64 give no out-of-range warning; 65 does. A mixed card through the forcing path should list its old types before they become 64, and an empty module list passed to UpdateScanParamBeforeReturnScanSetting should produce the skipped-forcing warning. Alongside each case, the register words and return values should be compared with what they are today.

@@ -4,8 +4,10 @@
  * LittleRefNumPerVs and the module scan count minus one into blue register words. The first and
  * fourth entry points call UpdateScanCount first, which forces every module to sixty-four scan and
  * stamps that count into chip register group 0. The other two entry points take the scan type
- * already stored on the first module.
+ * already stored on the first module. Every stage reports the values it has written through
+ * System.Diagnostics.Trace, with a warning when the stored scan types look wrong.
  */
+using System.Diagnostics;
 using System.Linq;
 using Nova.DMLayer.Object.ScanBoard;
 using Nova.DMLayer.Common;
@@ -56,6 +58,7 @@
             // The subtraction is wrapped in a byte cast, so a scan type of 32 writes 31, and a
             // scan type of 0 would wrap to 255.
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 0, 5, 0, (uint)(byte)(scanCount - 1));
+            TraceScanRegisters(nameof(FilledModuleInfoToScanBoardProperty), receiverCard, (uint)calculator.LittleRefNumPerVs);
 
             return true;
         }
@@ -74,6 +77,8 @@
             byte scanCount = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 0, 5, 0, (uint)(byte)(scanCount - 1));
 
+            TraceScanRegisters(nameof(UpdateScanBoardParamAfterScanSetting), receiverCard, (uint)calculator.LittleRefNumPerVs);
+
             return true;
         }
 
@@ -88,6 +93,7 @@
             calculator.UpdateCapability<bool>(receiverCard, 60f);
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 1, 6, 0, (uint)calculator.LittleRefNumPerVs);
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 0, 5, 0, (uint)(byte)((int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1));
+            TraceScanRegisters(nameof(UpdateScanBoardParamAfterDistributionFinish), receiverCard, (uint)calculator.LittleRefNumPerVs);
             return true;
         }
 
@@ -105,6 +111,7 @@
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 1, 6, 0, (uint)calculator.LittleRefNumPerVs);
             byte scanCount = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.Blue, 0, 5, 0, (uint)(byte)(scanCount - 1));
+            TraceScanRegisters(nameof(UpdateScanParamBeforeReturnScanSetting), receiverCard, (uint)calculator.LittleRefNumPerVs);
         }
 
         /// <summary>
@@ -115,14 +122,55 @@
             return 64;
         }
 
+        /// <summary>
+        /// Reports the values a setup stage has just written. Must be called after both blue
+        /// register writes; it only reads the card and never corrects a value.
+        /// </summary>
+        private static void TraceScanRegisters(string stage, ReceiverCard receiverCard, uint littleRefNum)
+        {
+            var modules = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos;
+            int scanType = (int)modules[0].ScanType;
+            // Same arithmetic as the register writes, so a wrapped value is reported as written.
+            byte scanValue = (byte)(scanType - 1);
+            Trace.TraceInformation(
+                $"Scan setup {stage}: LittleRefNumPerVs {littleRefNum}, " +
+                $"scan type {scanType}, scan count register value {scanValue}");
+
+            int maxScanCount = GetMaxScanCount(receiverCard);
+            if (scanType < 1 || scanType > maxScanCount)
+            {
+                Trace.TraceWarning(
+                    $"Scan setup {stage}: scan type {scanType} of the first module is outside " +
+                    $"1 to {maxScanCount}, register value {scanValue} was written anyway");
+            }
+
+            // The register only follows the first module, so modules that disagree with it are
+            // driven with a scan count they were not configured for.
+            int differentCount = modules.Count(x => x != null && x.ScanType != modules[0].ScanType);
+            if (differentCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"Scan setup {stage}: {differentCount} of {modules.Length} modules have a " +
+                    $"scan type other than {scanType}, the one used for the register");
+            }
+        }
+
         private static void UpdateScanCount(ReceiverCard receiverCard)
         {
             if (receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null || receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length == 0)
             {
+                Trace.TraceWarning("Scan setup: the card has no cabinet modules, the scan count is not forced");
                 return;
             }
 
             var scanType = ModuleScanType.SIXTY_FOUR_SCAN;
+            var modules = receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos;
+            // Collected here because the stored scan types are overwritten just below.
+            string storedScanTypes = string.Join(", ", modules.Where(x => x != null).Select(x => x.ScanType).Distinct());
+            Trace.TraceInformation(
+                $"Scan setup: forcing scan type {(int)scanType} on {modules.Length} modules, " +
+                $"stored scan types were {storedScanTypes}");
+
             // Sets the scan type on each module reached through the list, then sets the
             // cabinet-wide scan type to the same value.
             receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(x => x.ScanType = (byte)scanType);
